Display strings for enums can only come from the one resource dictionary built into MLCommon. An enum defined in another assembly has to put its texts into that shared file or go without. Let callers supply further resource dictionaries, by URI, that the same lookups then draw on. Existing start-up code and the texts already defined must keep working as they do, and supplying the same dictionary twice must be harmless.

At present LoadResource takes no argument. It sets the dictionary's Source from the fixed Const.ItemsSource.Path and assigns the result to m_oResource.Resources. The header comment describes the rest: that one element is what goes to DisplayStringAttribute for each lookup. Nothing here lets another assembly contribute, so the set of display strings is closed to whatever the MLCommon dictionary holds. An enum living elsewhere has to have its texts added there.

I add an overload of LoadResource that takes a Uri and merges that dictionary into the Resources of the same element. WPF already has MergedDictionaries for this, and because the element stays the same, the lookup methods need no new parameter. Replacing m_oResource.Resources with the caller's dictionary would lose the built-in texts, and a second element would mean choosing between elements on every lookup. The overload calls the parameterless LoadResource first, so the shared element exists whichever overload a caller uses. StringResourceManager calls LoadResource() with no argument, and that call still compiles and binds to the same method.

Precedence matters. WPF searches a dictionary's own keys before its merged ones, so a key defined directly in the built-in dictionary still wins over an added one, and existing texts cannot be overridden by accident. Between two added dictionaries, the later one wins. If the built-in XAML itself merges other dictionaries, an added one would come after those and take priority over them; that still has to be checked in the XAML. I also assume DisplayStringAttribute resolves its strings through the element's normal resource lookup, which is probably so but needs confirming.

Take a dictionary that defines a key K absent from the built-in one. Today there is no call that accepts its URI, so K is not found through the element. With the overload, one call adds one entry to MergedDictionaries and K resolves. A second call with an equal URI finds the matching Source and returns, so there is still one entry for it. If the URI points to a missing file, setting Source throws before the dictionary joins the collection, so nothing half-loaded remains and the caller can try again. A null URI matches no loaded entry and is rejected by the Source setter with an exception. The comparison is plain Uri equality, so a relative and an absolute form of the same location count as different and are merged twice; that costs a little memory and can change a text only where another added dictionary, merged between the two, defines the same key.

A test should pin down four things: a key from an added dictionary is found through the lookups, a key in both places still gives the built-in text, repeating a URI does not grow the merged collection, and a failed load leaves the collection as it was. The header comment also needs to change, since it speaks of a single dictionary and of LoadResource as one method; it should say that either overload may come first and that added dictionaries rank below the built-in keys.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper that loads a WPF resource dictionary from the MLCommon assembly into a hidden
  * FrameworkElement and passes that element to DisplayStringAttribute for each enum display-string
- * lookup. LoadResource must run before the other methods, which read m_oResource as it stands and
- * pass it on unchanged.
+ * lookup. Further dictionaries, for example from other assemblies, can be merged into the same
+ * element with LoadResource(Uri); keys defined directly in the MLCommon dictionary win over them.
+ * Either LoadResource overload must run before the lookup methods, which read m_oResource as it
+ * stands and pass it on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
                 oDictionary.Source = new Uri(Const.ItemsSource.Path);
                 m_oResource.Resources = oDictionary;
             }
+        }
+
+        /// <summary>
+        /// 追加のリソースを読み込む。
+        /// </summary>
+        /// <param name="oSource">追加するリソースディクショナリのURI</param>
+        public static void LoadResource(Uri oSource)
+        {
+            // Makes sure the shared element exists. Does nothing when it is already there.
+            LoadResource();
+
+            // A dictionary that was merged before is not merged again.
+            var oMerged = m_oResource.Resources.MergedDictionaries;
+            foreach (var oLoaded in oMerged)
+            {
+                if (oLoaded.Source == oSource)
+                {
+                    return;
+                }
+            }
+
+            // Source is set before the dictionary joins the collection, so a failed load throws
+            // here, leaves nothing behind and can be tried again.
+            var oDictionary = new ResourceDictionary();
+            oDictionary.Source = oSource;
+            oMerged.Add(oDictionary);
         }
 
         /// <summary>
